Adding a PROFINET port submodule runs through one long method in which the position lookup and the hardware template request are written out in the middle of the flow. A mutable flag, bare blocks and callbacks that assign an outer variable make it hard to see which step can stop the add, and neither step can be read or altered on its own. Please restructure it so that the main method reads as a short sequence and these two steps stand apart. Behaviour must not change: same results, same log messages, same order of calls.

The add operation is a chain of steps in which each one can end the whole thing, but the code does not look like a chain. Two of the steps, finding the position name and fetching the template from the hardware configuration side, are spelled out in full inside the branches of the main method. To learn what happens when a lookup fails, I have to follow nested conditions and work out which variable carries the failure outwards.

The position step is the first culprit. It starts with positionFound set to true, tests whether positionName is empty, asks PositionHelper for a position, and in the null case logs an error and flips the flag to false. In the other case it overwrites positionName with the Name of the position. So the step has two outputs, a success flag and a name, and both are ordinary locals of the outer method that are changed from three levels down.

The template step is the second. moduleJToken is declared without a value, a bare block opens, the variable is set to null inside it, and two local functions follow. successAction writes its argument into moduleJToken through a cast with as, and errorAction only logs the exception. Then the request is sent. The bare block seems to be there to mark this stretch as a unit of its own, which is a good argument for giving it a method and a name.

My plan is to give each of the two steps a private method and leave the order of the steps in AddModule. TryResolvePositionName takes the position id and the name by reference and returns whether the add can go on. GetModuleTemplate takes the id of the requested template and returns the token or null. AddModule then shows one assignment for the position and one for the template, each followed by the condition that already checks it.

I considered having the position step return the name and use null to signal failure. That would be wrong here. A position can be found and still have no Name, in which case Value<string> gives null, and today that counts as found: the flag stays true and the add carries on with a null name. If null meant failure, such a position would stop the add. A bool result with a ref parameter keeps the two cases apart, and it is why I do not pick the shorter signature.

I also considered flattening the whole of AddModule into early returns. It is tempting, but the method logs 添加完成 just before it returns moduleId, and an early return would skip that message on failing paths unless I repeated it. It would also shift the indentation of nearly everything, hiding the two moves that matter. Inside the new position method early returns are fine, because nothing has to run at its end.

For the position step, take a request with PositionId "P1" and an empty PositionName, where the lookup yields a position named "Port 1". Under the present lines the flag stays true and positionName becomes "Port 1". Under the new lines TryResolvePositionName sees the empty name, calls GetPosition with "P1", writes "Port 1" through the ref parameter and returns true. The caller holds the same two values at the same point.

Now take PositionId "P9", no name, and a lookup that returns null. At present 无法获取PROFINET端口子模块的位置 is logged as an error, the flag becomes false, and the body under positionFound is skipped. In the new form the method logs the same text and returns false, positionName is left untouched, and the same condition skips the same body. If the request brings the name "Port 2" together with PositionId "P1", neither form calls the lookup at all, and "Port 2" is used as given. That rule is easy to mistake for an oversight, so I keep it in the summary of the method.

For the template step, take TGSDId "T7". If the hardware side answers with a token, successAction stores it and GetModuleTemplate returns it. If the request fails, errorAction logs the exception, the variable keeps its initial null, and null is returned. If the answer arrives but is not a JToken, the cast gives null even though the success message has been logged. All three outcomes are what the present block leaves in moduleJToken, and the null check right after it treats them as it does now.

The fetch depends on the callbacks having run by the time Request returns, because the variable is read straight afterwards. The present code already relies on this, so the call is probably synchronous. Moving the block into a method neither strengthens nor weakens that assumption: the local functions still capture a local variable, only now it belongs to GetModuleTemplate and is read by its return statement. I would not add waiting here, since that would be a change of behaviour that nobody asked for.

There are two TGSDId values in play, one from the request and one from the hub, and the existing comment warns that the template is fetched with the first. That warning is most useful where both values are in scope, so it stays in AddModule, directly above the call that passes tgsdPSMId. Inside GetModuleTemplate only one id exists, and nothing can be confused. The parameter keeps the name tgsdPSMId so that a search still ties the two ends together.

Order matters as well. The position is still resolved before the template is requested, so a missing position still means that no request goes out to the hardware side. The values taken from the hub, including its name and description, are still read just before the fetch. I deliberately leave those reads alone: moving them behind the request would alter what happens first if a hub token had an unexpected shape, and they are plain enough as they stand.

Nothing changes for callers. AddModule keeps its signature, both new methods are private, and the request path, the PositionHelper call and all message texts are carried over literally. The opening comment of the file remains true in what it says about failed steps, but I extend it with a sentence on where the two steps now live, so that someone reading from the top knows AddModule holds the sequence and the private methods hold the detail.

A test should go through AddModule with substitutes for the helpers and the event client. It should pin down that a supplied name never triggers a position lookup, that an empty name takes the Name of the position found, that a position without a Name still lets the add go on, that an unknown position returns null without any template request, and that the request carries the TGSDId of the incoming parameters and not that of the hub. A failed fetch and an answer of the wrong type should both give null. These cases should hold equally before and after the restructuring, which makes them the right check for it.

@@ -4,7 +4,8 @@
  * a missing position name from the position lookup, and fetches the submodule template from the
  * hardware configuration side by TGSDId. The hub's FileId, GSDId, TGSDId, Name and Description
  * become the parent token, and the position is written into the template. Both then go to the
- * physical add service. Any failed step logs an error and the method returns null.
+ * physical add service. Any failed step logs an error and the method returns null. The position
+ * lookup and the template request each have a private method; AddModule keeps the sequence.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -56,24 +57,7 @@
                 }
                 else
                 {
-                    bool positionFound = true;
-
-                    // Only an empty name triggers the lookup by PositionId. A supplied name is
-                    // used as given, even when PositionId is also set.
-                    if (string.IsNullOrEmpty(positionName))
-                    {
-                        JToken positionJToken = PositionHelper.GetPosition(positionId);
-
-                        if (positionJToken == null)
-                        {
-                            log.Error("无法获取PROFINET端口子模块的位置");
-                            positionFound = false;
-                        }
-                        else
-                        {
-                            positionName = positionJToken.Value<string>("Name");
-                        }
-                    }
+                    bool positionFound = TryResolvePositionName(positionId, ref positionName);
 
                     if (positionFound)
                     {
@@ -83,24 +67,9 @@
                         string name = hubJToken.Value<string>("Name");
                         string desc = hubJToken.Value<string>("Description");
 
-                        JToken moduleJToken;
-
-                        {
-                            log.Debug("调用硬件配置模块获取需要添加的PROFINET端口子模块");
-
-                            moduleJToken = null;
-
-                            void successAction(object moduleObject)
-                            {
-                                log.Debug("硬件配置模块成功获取需要添加的PROFINET端口子模块");
-                                moduleJToken = moduleObject as JToken;
-                            }
-                            void errorAction(System.Exception ex) => log.Error(ex, "硬件配置模块未能成功获取需要添加的PROFINET端口子模块");
-
-                            // The template is requested using the TGSDId from the incoming
-                            // request, not the hub's TGSDId read above.
-                            ServerClient.CreateRequest("/Hardware/ProfiNet/Port/Sub/GetModule", tgsdPSMId).Success(successAction).Error(errorAction).Request();
-                        }
+                        // The template is requested using the TGSDId from the incoming
+                        // request, not the hub's TGSDId read above.
+                        JToken moduleJToken = GetModuleTemplate(tgsdPSMId);
 
                         if (moduleJToken == null)
                         {
@@ -136,5 +105,52 @@
 
             return moduleId;
         }
+
+        /// <summary>
+        /// Fills in an empty position name from the lookup by PositionId. A supplied name is used
+        /// as given, even when PositionId is also set.
+        /// </summary>
+        /// <returns>False only when the lookup was needed and found no position. A position
+        /// without a name still counts as found.</returns>
+        private bool TryResolvePositionName(string positionId, ref string positionName)
+        {
+            if (!string.IsNullOrEmpty(positionName))
+            {
+                return true;
+            }
+
+            JToken positionJToken = PositionHelper.GetPosition(positionId);
+
+            if (positionJToken == null)
+            {
+                log.Error("无法获取PROFINET端口子模块的位置");
+                return false;
+            }
+
+            positionName = positionJToken.Value<string>("Name");
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the submodule template from the hardware configuration side. Returns null when
+        /// the request fails or the answer is not a JSON token.
+        /// </summary>
+        private JToken GetModuleTemplate(string tgsdPSMId)
+        {
+            log.Debug("调用硬件配置模块获取需要添加的PROFINET端口子模块");
+
+            JToken moduleJToken = null;
+
+            void successAction(object moduleObject)
+            {
+                log.Debug("硬件配置模块成功获取需要添加的PROFINET端口子模块");
+                moduleJToken = moduleObject as JToken;
+            }
+            void errorAction(System.Exception ex) => log.Error(ex, "硬件配置模块未能成功获取需要添加的PROFINET端口子模块");
+
+            ServerClient.CreateRequest("/Hardware/ProfiNet/Port/Sub/GetModule", tgsdPSMId).Success(successAction).Error(errorAction).Request();
+
+            return moduleJToken;
+        }
     }
 }
